When a table is too long for one page, its title is printed only above the first part. Every following page starts with bare rows, so a loose sheet from a long report does not say which table it belongs to or where it falls in the sequence.

Please let a printer be told to put the table's title above each later part too, with the number of that part, as in "Title (2)". This has to be opt-in: existing printouts must look exactly as they do now unless the option is switched on.

A table that does not fit on a page is printed over several calls to `PrintTable` with the same name: the printer records the row to resume from, returns false, and carries on from that row on the next page. The title is handled separately from the rows. On the first call it is drawn and an entry made of the table name plus ".title" goes into `printedElements`; on every later call that entry is found and the title block is skipped entirely.

That check does its job of not drawing the same title twice, but it treats a resumed table as if the reader still had the first page in hand. With a title of "Spectra" and a table spanning three pages, the present lines draw "Spectra" on the first page and no title on the second or third. Once the sheets are separated, nothing that `PrintTable` draws as a title says what the rows on the later ones are.

The title block is the right place for the addition, because that is where the two cases are already told apart: no title entry yet means the first part, an existing entry on a table that is not finished means a continuation. Finished tables never get this far, since `PrintTable` returns true at once when the table's own name is in `printedElements`. So an `else if` on the existing check covers exactly the resumed parts, and the first-part branch keeps its behaviour.

I make the choice a property on the printer, `RepeatTableTitles`, and not another argument to `PrintTable`. Whether titles repeat is a matter of how a whole document should look, not of one table, and the program's printers each keep one `ElementPrinter` in a field for their work, so setting it once there is natural. It also leaves the signature alone: the report printer's call for "SpectraData", which passes a title, an empty subtitle, columns and lines, compiles and means the same as before. The property is false by default, so nobody gets different paper without asking.

For the wording I want something that needs no translation. The report printer fetches its table title through a literal lookup, so titles are localised before they arrive, and a hard-coded "continued" would look wrong next to them. A part number in brackets reads the same in any language and also tells the reader the order of loose sheets. With the option on, the three-page example gives "Spectra", "Spectra (2)" and "Spectra (3)"; with it off, the result is the same as today, one "Spectra" and nothing after it.

The number has to come from somewhere. The page count will not do, because a table may start on any page, and the resume row says how far the table has got but not in how many steps. So I keep a small per-table counter, `printedTableParts`, which goes up each time a call reaches the title block: 1 for the first part, 2 for the next. It counts whether or not the option is on, so a printer that has it switched on between two pages still shows the right number.

The counter must live exactly as long as the title entries. `ResetPrintedElements` clears those entries so that the same document can be printed again, and the QC printer calls it. If the counter survived, a second run of the three-page table would label its second part "Spectra (5)" rather than "Spectra (2)". Clearing both in the same method avoids that. The method leaves the resume rows untouched at present, and I keep it that way, since that is a separate question from titles.

Drawing the repeated title must also take up space, or the rows would land on top of it. The existing title goes through `PrintRepaintable` with a null name, the full width of the bounds, the title's own height, and false for `incrementX`. I move those two statements into a helper, `PrintTableTitle`, and use it for both cases. Because this happens before the rows are measured and drawn, the continuation gets the same treatment as the first part. The subtitle is passed along as well, so the heading on a later page probably occupies the same height as the first one.

Two edge cases deserve a word. A table with a null or empty title has nothing to repeat, and a lone " (2)" above the rows would be puzzling, so the repeat is skipped there. The other is that later pages hold slightly fewer rows when the option is on, so a long table may run to an extra page. That is the price of the heading, and another reason to leave it off by default.

A test should print a table long enough for three pages onto a bitmap graphics object and compare the top of each page with the option off and on: off, the later pages start with the grid; on, they start with the title band. It should also run the document again after `ResetPrintedElements` and check that the second run's pages match the first, which pins the counter being cleared. A table that fits on one page should come out identical either way.

@@ -4,7 +4,8 @@
  * cursor and either move x right along the current row or start a new line below the tallest item
  * in that row, which is tracked in ymax. Names of finished blocks are remembered, so running the
  * same calls again on the next page skips what is already drawn. A table too long for the page
- * records the row to resume from and returns false.
+ * records the row to resume from and returns false. With RepeatTableTitles set, each later part of
+ * such a table starts with the table title and the number of the part.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 public class ElementPrinter {
 	/// <summary>
 	/// Names of blocks already drawn, plus "&lt;name&gt;.title" entries for table titles; checking
-	/// these before drawing means each named block is drawn once.
+	/// these before drawing means each named block is drawn once, apart from the table titles
+	/// repeated because of RepeatTableTitles.
 	/// </summary>
 	private readonly ISet<string> printedElements = new HashSet<string>();
 	/// <summary>
@@ -24,6 +26,11 @@
 	/// finished.
 	/// </summary>
 	private readonly Dictionary<string, int> printedTableRows = new Dictionary<string, int>();
+	/// <summary>
+	/// Per table name, the number of parts started so far; a table that fits on one page has one
+	/// part.
+	/// </summary>
+	private readonly Dictionary<string, int> printedTableParts = new Dictionary<string, int>();
 	private int pageCount;
 	private short copiesCount;
 	private bool isBlackAndWhite;
@@ -38,6 +45,13 @@
 
 	public static int INTER_BLOCK_GAP = 20;
 
+	/// <summary>
+	/// When true, a table that continues on another page gets its title again above each later part,
+	/// followed by the part number. Example: "Spectra", then "Spectra (2)", then "Spectra (3)".
+	/// When false, the title is drawn above the first part only.
+	/// </summary>
+	public bool RepeatTableTitles { get; set; }
+
 	public ElementPrinter() {
 		// -1 means no page has started yet; Init moves y to the page top.
 		y = -1;
@@ -62,6 +76,8 @@
 
 	public void ResetPrintedElements() {
 		printedElements.Clear();
+		// Part numbers start over together with the titles they belong to.
+		printedTableParts.Clear();
 		pageCount = 0;
 	}
 
@@ -104,6 +120,28 @@
 		NewPage();
 	}
 
+	/// <summary>
+	/// Counts the part of the table that is about to be drawn and returns its number, starting at 1.
+	/// </summary>
+	private int StartTablePart(string name) {
+		printedTableParts.TryGetValue(name, out var startedParts);
+		int part = startedParts+1;
+		printedTableParts[name] = part;
+		return part;
+	}
+
+	/// <summary>
+	/// Draws the title over the full page width and moves the cursor below it.
+	/// </summary>
+	private void PrintTableTitle(string title, string subtitle) {
+		RepaintableTitle repaintableTitle = new RepaintableTitle(title, subtitle);
+		PrintRepaintable(null, repaintableTitle, new Size(bounds.Width, repaintableTitle.GetHeight()), false);
+	}
+
+	/// <summary>
+	/// Returns true once the whole table is drawn. False means the caller has to call again with the
+	/// same name on the next page, where the table continues.
+	/// </summary>
 	public bool PrintTable(string name, string title, string subtitle, IList<IPrintGridColumn> printColumns, IList<IPrintGridLine> printLines) {
 		if (printedElements.Contains(name)) {
 			return true;
@@ -116,10 +154,15 @@
 		}
 
 		string titleName = name+".title";
+		// Counted even when titles are not repeated, so the number is right if the option is
+		// switched on between two pages.
+		int part = StartTablePart(name);
 		if (!printedElements.Contains(titleName)) {
-			RepaintableTitle dummyRepaintableTitle = new RepaintableTitle(title, subtitle);
-			PrintRepaintable(null, dummyRepaintableTitle, new Size(bounds.Width, dummyRepaintableTitle.GetHeight()), false);
+			PrintTableTitle(title, subtitle);
 			printedElements.Add(titleName);
+		} else if (RepeatTableTitles && !string.IsNullOrEmpty(title)) {
+			// The title was drawn on an earlier page, so this call continues the table.
+			PrintTableTitle(title+" ("+part+")", subtitle);
 		}
 
 		// A toLine of 0 tells PrintGrid.Print there is no upper limit.
